AmountClassGroupLink and AmountClassHeadingLink are meant to be the same kind of table, differing only in names and in the table they point at. Today each is spelled out in full, so any change to replication, code generation or the AmountClass key has to be made twice, and the two can drift apart unnoticed. Both also register the legacy field name of their primary key twice in a row. Please have the shared shape stated once and that name registered once per table. Table names, columns, legacy names, descriptions and flags must all stay exactly as they are.

The two link tables are declared by two fluent chains that match call for call. Each opens with CreateTable, sets legacy table names, asks for MDOFlags.MDOItem with HDBFlags.All, replicates with ReplicationFlags.All, declares a legacy primary key, adds a nullable identifier key to AmountClass, adds a second nullable identifier key to something else, and finishes with AddRegisteredUpdated. Only the strings for the table itself, its primary key and the second key differ.

Nothing holds that sameness in place. If someone changes the replication flag or the isNullable setting on amountclass_id in one chain and forgets the other, both still compile and the tables quietly stop matching. The lines are long, so a difference is easy to miss in review. The doubled SetFieldNames call on "id" shows how this goes: the same slip sits in both chains, most likely because one was copied from the other.

I will put the common chain into one private method, CreateAmountClassLinkTable, and let the two existing methods call it with their own strings. Those methods keep their names and empty parameter lists, because the ZenreTix80 step calls each of them by name when it builds the dictionary. The class is partial, so the new name has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

One tempting variation is to compute more of the strings. The primary key column amountclassgrouplink_id is the table name in lower case plus _id, and AmountclassgrouplinkId follows a similar rule. I decide against it. These names end up in a database schema and probably in legacy code, so they should be searchable as they stand, and a clever casing rule would be a poor place to hide them. The one string I do reuse is the table name, since SetTableNames already takes the same value that CreateTable gets.

Another option is to leave CreateTable in each method and share only the tail of the chain. That would need the builder's type as a parameter, and it would split the declaration over two places for little gain. Passing plain strings keeps the whole shape readable in a single chain. Nine string parameters are easy to mix up, though, so the calls name every argument after the first three, which makes a swapped column and field stand out.

Concretely, the group table today gets SetTableNames("AmountClassGL", "AmountClassGroupLink"), then PrimaryKey("amountclassgrouplink_id", "Primary key") followed by SetFieldNames("id", "AmountclassgrouplinkId") two times, then keys to AmountClass and UserGroup. Through the shared method it gets the same calls with the same values in the same order, except that the "id" name is set once. The heading table likewise keeps "AmountClassHL", "amountclassheadinglink_id", heading_id and the Heading target, and sets "AmountclassheadinglinkId" once.

Dropping the second SetFieldNames is the only difference in what the builder sees. Both calls carry identical arguments, so the second probably just writes the same value again. The foreign keys in the same chains set their legacy names with a single call each, which suggests one is enough. It still has to be checked that SetFieldNames assigns rather than accumulates; if it accumulates, the single call is the correct form anyway, but the output could differ.

The right test is at the level of the result. The database helper already builds a command list from a new ZenreTix80 instance, so comparing that list before and after should show no difference for these two tables. A narrower test can pin, for each table, its legacy table name, its primary key column and field name, the two foreign key targets, and that both keys are nullable identifiers. The opening comment of the file should also say where the common part of the link tables now lives.

@@ -4,7 +4,8 @@
  * and registered/updated stamps. AmountClass holds amount bins for grouping sales.
  * AmountClassGroupLink and AmountClassHeadingLink each carry two foreign keys that join an
  * AmountClass row to a UserGroup or a Heading row. Both link tables name AmountClass as a foreign
- * key target.
+ * key target, and both are declared through CreateAmountClassLinkTable, which holds everything
+ * the two have in common.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 namespace ZenreTix.CD.Database
@@ -31,20 +32,34 @@
         }
 
         /// <summary>
+        /// Declares one table that links AmountClass rows to rows of targetTable. Flags and the
+        /// AmountClass key are the same for every such table. Column and legacy names are passed in
+        /// full rather than derived, so that they can be searched for.
+        /// </summary>
+        private void CreateAmountClassLinkTable(string tableName, string legacyTableName, string description,
+            string primaryKeyColumn, string primaryKeyField,
+            string targetTable, string targetColumn, string targetField, string targetDescription)
+        {
+            CreateTable(tableName, description)
+                .Legacy.SetTableNames(legacyTableName, tableName)
+                .TableProperties.CodeGeneration(MDOFlags.MDOItem, HDBFlags.All, UdefFlags.None, SentryFlags.None)
+                .TableProperties.Replication(ReplicationFlags.All)
+                .Legacy.PrimaryKey(primaryKeyColumn, "Primary key").Legacy.SetFieldNames("id", primaryKeyField)
+                .AddForeignKey("amountclass_id", "Link to AmountClass list table", "AmountClass", isNullable: true, isIdentifier: true).Legacy.SetFieldNames("amountclass_id", "AmountclassId")
+                .AddForeignKey(targetColumn, targetDescription, targetTable, isNullable: true, isIdentifier: true).Legacy.SetFieldNames(targetColumn, targetField)
+                .AddRegisteredUpdated()
+                ;
+        }
+
+        /// <summary>
         /// Pairs AmountClass rows with UserGroup rows for hiding items per group. Both keys are
         /// nullable and flagged as identifiers, and AmountClassGL is kept as the legacy table name.
         /// </summary>
         private void CreateTableAmountClassGroupLink()
         {
-            CreateTable("AmountClassGroupLink", "User group link table for AmountClass, for MDO item hiding")
-                .Legacy.SetTableNames("AmountClassGL", "AmountClassGroupLink")
-                .TableProperties.CodeGeneration(MDOFlags.MDOItem, HDBFlags.All, UdefFlags.None, SentryFlags.None)
-                .TableProperties.Replication(ReplicationFlags.All)
-                .Legacy.PrimaryKey("amountclassgrouplink_id", "Primary key").Legacy.SetFieldNames("id", "AmountclassgrouplinkId").Legacy.SetFieldNames("id", "AmountclassgrouplinkId")
-                .AddForeignKey("amountclass_id", "Link to AmountClass list table", "AmountClass", isNullable: true, isIdentifier: true).Legacy.SetFieldNames("amountclass_id", "AmountclassId")
-                .AddForeignKey("group_id", "Link to Group table", "UserGroup", isNullable: true, isIdentifier: true).Legacy.SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated()
-                ;
+            CreateAmountClassLinkTable("AmountClassGroupLink", "AmountClassGL", "User group link table for AmountClass, for MDO item hiding",
+                primaryKeyColumn: "amountclassgrouplink_id", primaryKeyField: "AmountclassgrouplinkId",
+                targetTable: "UserGroup", targetColumn: "group_id", targetField: "GroupId", targetDescription: "Link to Group table");
         }
 
         /// <summary>
@@ -53,15 +68,9 @@
         /// </summary>
         private void CreateTableAmountClassHeadingLink()
         {
-            CreateTable("AmountClassHeadingLink", "Heading link table for AmountClass, for MDO headers")
-                .Legacy.SetTableNames("AmountClassHL", "AmountClassHeadingLink")
-                .TableProperties.CodeGeneration(MDOFlags.MDOItem, HDBFlags.All, UdefFlags.None, SentryFlags.None)
-                .TableProperties.Replication(ReplicationFlags.All)
-                .Legacy.PrimaryKey("amountclassheadinglink_id", "Primary key").Legacy.SetFieldNames("id", "AmountclassheadinglinkId").Legacy.SetFieldNames("id", "AmountclassheadinglinkId")
-                .AddForeignKey("amountclass_id", "Link to AmountClass list table", "AmountClass", isNullable: true, isIdentifier: true).Legacy.SetFieldNames("amountclass_id", "AmountclassId")
-                .AddForeignKey("heading_id", "Link to Heading table", "Heading", isNullable: true, isIdentifier: true).Legacy.SetFieldNames("heading_id", "HeadingId")
-                .AddRegisteredUpdated()
-                ;
+            CreateAmountClassLinkTable("AmountClassHeadingLink", "AmountClassHL", "Heading link table for AmountClass, for MDO headers",
+                primaryKeyColumn: "amountclassheadinglink_id", primaryKeyField: "AmountclassheadinglinkId",
+                targetTable: "Heading", targetColumn: "heading_id", targetField: "HeadingId", targetDescription: "Link to Heading table");
         }
     }
 }
